A fade can only be sent to its minimum or its maximum today. Dimming a screen halfway or lowering music under dialogue means rewriting those limits first, which loses the real ones. Let callers fade to, or jump straight to, any level in between, with an optional completion callback for the gradual case. Levels outside the configured range should settle on the nearest limit. Existing fades must behave as before.

The public calls offer two destinations. SnapFadeOut passes min to OnBeginFade, assigns min, then passes it to OnEndFade, and StartFadeOut hands min and the callback to StartFade. The fade-in side presumably does the same with max. The steps themselves already work in terms of a number: the hooks take a goal and StartFade takes a goal. What is missing is a public way to supply one, so a caller who wants a middle level has to overwrite min or max, fade, and remember to put the old limit back.

I want two operations that mirror the existing pair: SnapFadeTo for an immediate jump and StartFadeTo for a gradual move, the latter with and without a callback, just as StartFadeOut accepts one. An alternative is an extra serialized middle level beside min and max, but that gives only one more stop and forces every component to carry a setting most never use. A goal argument covers any level and leaves saved components alone. I also leave the bodies of the existing methods untouched, so nothing that calls them today gets a different result.

The goal has to be clamped, because min and max are the limits of the value and a free argument can fall outside them. Take min 0.2 and max 0.9. At present SnapFadeOut gives 0.2, and no snap or start call accepts 0.5. With the new methods, SnapFadeTo(0.5f) calls both hooks with 0.5 and sets the value to 0.5, while StartFadeTo(1.5f) asks StartFade for 0.9. Clamping before anything else matters in the snap, since the hooks must be told the level actually applied and not the one requested. A goal clamped to a limit is exactly that limit, so a hook comparing against min or max still matches.

Two consequences deserve care. Subclasses such as AudioFade and DualAudioFade override OnEndFade, and until now these public calls only ever gave it a limit. Any override that treats "not max" as "faded out" would misread 0.5, so those still have to be checked before partial fades are used on them. Also, SnapFadeOut does nothing to halt a fade in progress, and I keep SnapFadeTo the same so the snaps stay consistent; its comment says so, because a running fade can then move the value away again.

A test should use a small subclass that records hook calls. It should pin that a middle goal reaches both hooks and the value unchanged, that goals below min and above max land on those limits, that the callback passed to StartFadeTo fires once on arrival, and that the one-argument form completes without a callback. SnapFadeOut and StartFadeOut should still report min.

@@ -85,6 +85,19 @@
         OnEndFade(min);
     }
 
+    /// <summary>
+    /// Jumps to a level between min and max. Like the other snaps, this does not stop a fade
+    /// that is already running.
+    /// </summary>
+    public void SnapFadeTo(float goal)
+    {
+        // Clamp first so the hooks are told the level that is really applied.
+        goal = Mathf.Clamp(goal, min, max);
+        OnBeginFade(goal);
+        value = goal;
+        OnEndFade(goal);
+    }
+
     public void StartFadeIn()
     {
         StartFadeIn(null);
@@ -103,6 +116,23 @@
     public void StartFadeOut(System.Action onDone)
     {
         StartFade(min, onDone);
+    }
+
+    /// <summary>
+    /// Fades to a level between min and max, e.g. to dim a screen halfway.
+    /// </summary>
+    public void StartFadeTo(float goal)
+    {
+        StartFadeTo(goal, null);
+    }
+
+    /// <summary>
+    /// Fades to a level between min and max, then calls onDone.
+    /// </summary>
+    public void StartFadeTo(float goal, System.Action onDone)
+    {
+        // A goal outside min..max ends at the nearest limit.
+        StartFade(Mathf.Clamp(goal, min, max), onDone);
     }
 
     // Starts a coroutine to do the fade
